Aspect ratio, background opacity and line thickness accept any number. A ratio of zero, an opacity of 150 percent or a negative or NaN line thickness goes straight into the layout, so the mistake can only show up later, as a broken page or a failure far from the call that caused it. These settings should refuse meaningless values at the call itself, with an out-of-range argument error that names the parameter and the value. Ratios above zero, opacities from 0 to 100 and line thicknesses of zero or more, all finite, must keep working as today.

Four methods take a number that has a clear valid range and do nothing with that range. AspectRatio hands its ratio to LayoutExtensions.WithAspectRatio as it is, and its own comment says the value is passed on without checks. Background guards the color and then admits in a comment that opacity goes through unchecked. LineHorizontal and LineVertical give their thickness directly to LineOps. In all four the caller gets back a normal looking container or line, whatever number went in.

That matters because of when the damage becomes apparent. A fluent layout is described first and measured later, so a bad number probably surfaces only when the page is computed or drawn, with a stack trace that no longer contains the offending call. It may not surface as an exception at all: a ratio of zero most likely turns into a division that yields infinity, and an opacity above one hundred may end up as an invalid or silently altered alpha value. I still have to check whether the code behind these calls has checks of its own. Even if it does, this is the place where the parameter name the user typed is known.

Take AspectRatio(0). Today the zero reaches WithAspectRatio and the method returns its Container. With the check in place the call throws ArgumentOutOfRangeException with ratio as the parameter name and 0 as the actual value, and WithAspectRatio is never called. AspectRatio(2) passes the check and produces exactly the same call as now, with the same option. Background(color, 150) behaves likewise: today 150 goes to WithColor, afterwards it is rejected, while the default of 100 and an explicit 0 both go through.

I prefer rejecting to clamping. Clamping an opacity of 150 to 100 looks friendly, but it hides a mistake in the caller's arithmetic, and for a ratio there is no sensible value to clamp to: zero or minus one does not have a nearest meaningful proportion. Background already refuses a null color up front through Guard, so refusing a bad number there follows the same approach. I do not want to lean on a range helper in Guard, because I only know that NotNull is available in this use, so the checks throw the standard exception themselves.

The floating point cases need care. A plain ratio <= 0 test is false for NaN, so NaN would slip through, and positive infinity is greater than zero and would slip through as well. The ratio check therefore first asks whether the number is finite and only then compares it. The same trap exists for thickness with a plain thickness < 0. I put the finite test in a small private method built on double.IsNaN and double.IsInfinity, since double.IsFinite is absent from older target frameworks and I would rather not depend on which ones the library supports.

The bounds differ on purpose. A ratio must be strictly greater than zero, because a box with zero width per unit of height is not a box. A thickness of zero stays legal: PDF gives a zero line width a meaning, the thinnest line the device can draw, and somebody may rely on it. Opacity is an int in percents, so it needs no finite test, only the inclusive range from 0 to 100. Fully transparent is odd but valid, and useful when the value is computed.

Both line methods need an identical rule, so they share one private check instead of carrying two copies that could drift apart. It reports the parameter as thickness, which matches the parameter name in both public methods. The ratio and opacity rules are each used once, so they stay inline next to the value they describe, where the reader sees the limit together with the meaning of the number.

Order matters a little in Background. The color guard stays first, so a call with a null color and a bad opacity still fails on the color as it does now. The two comments that speak of missing checks become false and have to state the new rule instead. The public documentation of the four methods should also mention the exception, because it is now part of what a caller can observe.

I keep the scope to these settings. Translation offsets, for example, are naturally negative in some layouts, and a blanket rule over every number would refuse legitimate input. The tests chain Height(40) before Image, and that path is not affected by any of this.

A test should pin the edges. For the ratio: 0, -1, NaN and positive infinity throw, and a small positive value such as 0.01 does not. For opacity: -1 and 101 throw, 0 and 100 pass. For both line directions: -1, NaN and infinity throw, 0 and 1 pass. Each failing case should also assert ParamName, since pointing at the right argument is half the value of failing early.

@@ -92,10 +92,21 @@
     /// <remarks>
     /// CSS role for the container: <c>aspect-ratio</c>.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ratio"/> is not a finite number greater than zero.
+    /// </exception>
     public LayoutContainer AspectRatio(double ratio, AspectRatioMode option = AspectRatioMode.FitArea)
     {
-        // The ratio is width divided by height, so 2 means twice as wide as tall; the value is
-        // passed on without checks here.
+        // The ratio is width divided by height, so 2 means twice as wide as tall. Zero, negative
+        // and non-finite values describe no box, so they are rejected here.
+        if (!IsFinite(ratio) || ratio <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ratio),
+                ratio,
+                "The aspect ratio must be a finite number greater than zero.");
+        }
+
         return LayoutExtensions.WithAspectRatio(layoutRoot, ratio, option).Container;
     }
 
@@ -108,10 +119,22 @@
     /// <remarks>
     /// CSS role for the container: <c>background</c>.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="opacity"/> is less than 0 or greater than 100.
+    /// </exception>
     public LayoutContainer Background(PdfColor color, int opacity = 100)
     {
         Guard.NotNull(color, nameof(color));
-        // The color is checked here rather than further down; opacity is passed through unchecked.
+        // Both arguments are checked here rather than further down; 0 is fully transparent and
+        // 100 is fully opaque.
+        if (opacity < 0 || opacity > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opacity),
+                opacity,
+                "The opacity must be between 0 and 100 percent.");
+        }
+
         return LayoutExtensions.WithColor(layoutRoot, color, opacity).Container;
     }
 
@@ -392,8 +415,12 @@
     /// </summary>
     /// <param name="thickness">The line thickness in points.</param>
     /// <returns>A line.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="thickness"/> is negative or not a finite number.
+    /// </exception>
     public Line LineHorizontal(double thickness)
     {
+        CheckLineThickness(thickness);
         // The returned Line lets the caller set color and dash pattern after the line is added.
         return LineOps.AddHorizontalLine(layoutRoot, thickness).Line;
     }
@@ -403,8 +430,12 @@
     /// </summary>
     /// <param name="thickness">The line thickness in points.</param>
     /// <returns>A line.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="thickness"/> is negative or not a finite number.
+    /// </exception>
     public Line LineVertical(double thickness)
     {
+        CheckLineThickness(thickness);
         return LineOps.AddVerticalLine(layoutRoot, thickness).Line;
     }
 
@@ -749,4 +780,24 @@
         // The trace text names this node, and a new container is returned for its content.
         return NamedExtensions.Named(layoutRoot, elementTraceText).Container;
     }
+
+    /// <summary>
+    /// Rejects thicknesses no line can have; zero is allowed, it is the thinnest line in PDF.
+    /// </summary>
+    private static void CheckLineThickness(double thickness)
+    {
+        if (!IsFinite(thickness) || thickness < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(thickness),
+                thickness,
+                "The line thickness must be a finite number that is not negative.");
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        // Comparisons with NaN are always false, so range checks alone would let it through.
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
